The parser tests for the currency, weekly-history and options plug-ins look only at the first entry of each response, and every change they parse is positive. Both Yahoo quotes share the same "+0.92%" change, and the falling GBP row of the currency page is only read through its price and year low. So a parser that dropped a minus sign, or a provider that mixed up neighbouring rows or contracts, would still pass. Each response should be checked on its second entry too, with falling prices and signed changes pinned down.

The file builds its responses from a few static builders and checks them in two ways: through a live RtdServer after writing the cache with RtdHost.WriteCache, and through RtdHost.Parse straight into a provider's GetDataFromFile. Each response builder already makes at least two entries. CurrenciesXml holds EUR and GBP quotes, CurrencyPage holds EUR and GBP rows, ChartJson holds two bars, and OptionsJson holds two calls and a put. Almost every assertion, though, reads the first entry.

The Yahoo quote builder is where this hurts most. Quote hard-codes "<Change>0.0100</Change>" and "<ChangeinPercent>+0.92%</ChangeinPercent>", so EUR and GBP carry the same positive change. The only percent check is "+0.92%" becoming 0.0092. A parser that strips the sign, or one that reads only the digits after a leading "+", gives the same result. Today GBP, the one pair that could carry a falling quote, cannot.

I want Quote to take the change and the change in percent as optional parameters, with defaults equal to today's text. EUR and the exponent-notation eurOnly quote then build exactly as before. Only the GBP quote in CurrenciesXml passes "-0.0200" and "-1.52%", which matches the GBP row of CurrencyPage. The existing server test reads GBP "Last" and "Year High", so it is unaffected. The batching test reads only EUR values from CurrenciesXml, and it uses GBP only for return codes. A required-parameter signature would also work, but it would force me to restate the rising values at every call site, and those values are not the subject of those tests.

I check the falling pair in its own Fact with a fresh provider. The currency provider carries state between calls: a pair that misses is retried once and then dropped as static, and a hit resets that count. The existing test relies on the exact order "GBP miss gives -10, hit gives 0, miss gives -10". If I slipped a GBP hit into that sequence, I would be changing the state those lines depend on. So the new Fact registers "GBP/USD" and "EUR/USD" through GetDataKey, checks that "GBP/USD" is rewritten to "GBPUSD=X" in place the way "EUR/USD" is, and parses both pairs from the same CurrenciesXml. For GBP the expected values are LastTradePriceOnly 1.3, Change -0.02, ChangeinPercent -0.0152, Symbol4 "GBP_USD", the shared range "1.0000 - 1.2000" and a null Bid. For EUR in the same response, Change stays 0.01 and ChangeinPercent stays 0.0092, which shows that the signs belong to their own quotes.

Here is an example. Under the present builder, GBP would parse ChangeinPercent to 0.0092, the same as EUR, so no test could catch a lost sign. Under the new builder, a correct parser gives -0.0152 for GBP and a sign-dropping one gives 0.0152. The assertion tells the two apart.

The MSN page already has the falling row: "-0.02" and "-1.52%". The parse test reads only EUR/USD, and the server test reads only GBP's price and year low. I add a server expectation for "MsnMoneyCurrencies,GBP-USD,Change" of -0.02, because header names such as "Price" already work as topic names. I also add a fresh-provider Fact that registers "GBP-USD", expects it rewritten to "GBP/USD" on the shared "major.htm", and parses the GBP row. Price should be 1.3, Change -0.02, Change% -0.0152, Symbol5 "GBPUSD=X", and Change from 52-Week Low 1.30 - 1.20 = 0.1. PreviousClose is the check I care about most. The EUR case shows it is price minus change, so GBP must give 1.30 - (-0.02) = 1.32. A parser that loses the minus sign gives 1.28. I also parse GBP from a page whose EUR price is "1.25" and expect GBP's price to stay 1.3, which shows that the row lookup does not borrow cells from the row before it.

The CurrencyPage doc comment names GBP's price, high and low but not its falling change. I extend it so the new expectations have a stated source. The Quote and CurrenciesXml doc comments also have to mention the new parameters and the falling GBP quote, or they stop being true.

For weekly history, every chart the tests build rises from 100 to the last close. I add a served symbol whose last close is "96.5", below the first bar's 100. The server should give Close 96.5 and Prev Close 100. A dated topic at "2026-12-11 00:00" should match the earlier bar exactly and give its close of 100. The existing dated topic only ever matches the later bar, and the between-bars parse only reports PrevDate. I pick a made-up symbol so that its cache file does not collide with the MSFT and IBM files the other test writes.

In the aggregates test, "2" gives Day 2 and Date 2026-12-11, and "TradingDay" puts 2026-12-14 under "1". I add the matching check that "1" gives Day 1 and Date 2026-12-14, so day counting is pinned at both bars rather than only at the older one. I leave AverageVolume for "1" alone, because nothing in the file fixes what a one-bar average should be. I call the parse on a fresh values map, as the neighbouring cases do. The history provider's state does not come into it, because all these calls use the same well-formed chart.

For options, only the strike-10 call is read by code, and the put only through its open interest. I add parse cases for the upper call, "MSFT","2026-12-18","12.5","CALL". It should resolve to "MSFT261218C00012500", the code OptionsJson writes with the strike at a thousand times its value in eight digits, and report Strike-1 as 10. That mirrors the existing exact-strike case, where Strike+1 is 12.5. I also add a put case, "MSFT","261218","10","P", which should resolve to "MSFT261218P00010000". I avoid asserting Mark for these contracts, because the file only fixes its value where the last price and the bid/ask midpoint coincide.

On the server side, I add "YahooFinanceOptions,MSFT,2026-12-18,12.5,C,Last" expecting 0.5, and the put by code, "YahooFinanceOptions,MSFT261218P00010000,Last", expecting 0.8. The comment about boxed types matters here. Expect compares with object Equals, so these must be double literals matching the raw JSON numbers "0.5" and "0.8", unlike the 300L open interest.

Nothing existing is loosened. Every current assertion keeps its inputs, because the Quote defaults reproduce the old text byte for byte for EUR and eurOnly. The new Facts each use their own provider instance and, where they touch the cache, their own file names. Only the shared options files are rewritten, and they are written with the same content the existing options test writes.

What these cases pin down is narrow but real. Signs survive parsing in both the XML and HTML currency parsers. Derived fields such as PreviousClose use the signed change. The second row, bar or contract of a response is found by its own key and not by position. Falling closes report Prev Close above Close.

@@ -28,18 +28,20 @@
 
         /// <summary>
         /// Builds one quote element. Substring(0, 3) needs a symbol of at least three characters,
-        /// and Bid is "N/A" so the null case gets tested.
-        /// </summary>
-        static string Quote(string symbol, string last) =>
+        /// and Bid is "N/A" so the null case gets tested. The change and the change in percent
+        /// default to a rise of 0.0100 and "+0.92%"; a falling quote passes its own signed text.
+        /// </summary>
+        static string Quote(string symbol, string last, string change = "0.0100", string changeInPercent = "+0.92%") =>
             "<quote symbol=\"" + symbol + "\"><Symbol>" + symbol + "</Symbol><Name>" + symbol.Substring(0, 3) + "/USD</Name><LastTradePriceOnly>" + last +
-            "</LastTradePriceOnly><LastTradeDate>12/14/2026</LastTradeDate><LastTradeTime>4:00pm</LastTradeTime><Change>0.0100</Change><ChangeinPercent>+0.92%</ChangeinPercent>" +
+            "</LastTradePriceOnly><LastTradeDate>12/14/2026</LastTradeDate><LastTradeTime>4:00pm</LastTradeTime><Change>" + change + "</Change><ChangeinPercent>" + changeInPercent + "</ChangeinPercent>" +
             "<YearLow>1.0000</YearLow><YearHigh>1.2000</YearHigh><Bid>N/A</Bid></quote>";
 
         /// <summary>
         /// Holds two pairs, EUR at 1.1000 and GBP at 1.3000, with the same year range of 1.0000 to
-        /// 1.2000.
-        /// </summary>
-        static readonly string CurrenciesXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><query><results>" + Quote("EURUSD=X", "1.1000") + Quote("GBPUSD=X", "1.3000") + "</results></query>";
+        /// 1.2000. EUR rises by 0.0100 ("+0.92%") and GBP falls by 0.0200 ("-1.52%").
+        /// </summary>
+        static readonly string CurrenciesXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><query><results>" + Quote("EURUSD=X", "1.1000") +
+            Quote("GBPUSD=X", "1.3000", "-0.0200", "-1.52%") + "</results></query>";
 
         /// <summary>
         /// Builds two bars whose second close is lastClose. The adjusted closes 90 and 95 sit in
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The header row names the columns that each data row's cells map to, in order. The second
-        /// data row is GBP at 1.30, with 1.40 and 1.20 as its 52-week high and low.
+        /// data row is GBP at 1.30, with 1.40 and 1.20 as its 52-week high and low. GBP falls by
+        /// 0.02, or -1.52%, so its signed cells are tested against EUR's rising ones.
         /// </summary>
         static string CurrencyPage(string eurPrice) =>
             "<div class=\"tblheaderrow\"><p>Currency</p><p>Price</p><p>Change</p><p>Change%</p><p>52 Week High</p><p>52 Week Low</p></div>\r\n<div class=\"mjcurrncs-data\">" +
@@ -141,6 +144,35 @@
         }
 
         [Fact]
+        public void YahooFinanceCurrenciesParsesFallingPairs()
+        {
+            // A fresh provider, so the retry sequence of the batching test is left untouched.
+            var provider = new YahooFinanceCurrencies();
+            var gbp = new List<string> { "GBP/USD" };
+            // "GBP/USD" is rewritten in place as "EUR/USD" is.
+            Assert.Equal("xml", provider.GetDataKey(gbp));
+            Assert.Equal("GBPUSD=X", gbp[0]);
+            provider.GetDataKey(new List<string> { "EUR/USD" });
+
+            var values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, CurrenciesXml, values, "GBPUSD=X"));
+            Assert.Equal(1.3, values["LastTradePriceOnly"]);
+            // "-0.0200" keeps its sign.
+            Assert.Equal(-0.02, (double)values["Change"], 10);
+            // "-1.52%" is parsed as a fraction: -1.52 / 100 = -0.0152.
+            Assert.Equal(-0.0152, (double)values["ChangeinPercent"], 10);
+            Assert.Equal("GBP_USD", values["Symbol4"]);
+            Assert.Equal("1.0000 - 1.2000", values["52-Week Range"]);
+            Assert.Null(values["Bid"]);
+
+            // The rising pair in the same response keeps its own positive change.
+            values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, CurrenciesXml, values, "EURUSD=X"));
+            Assert.Equal(0.01, (double)values["Change"], 10);
+            Assert.Equal(0.0092, (double)values["ChangeinPercent"], 10);
+        }
+
+        [Fact]
         public void HistoricalWeeksServesTwoSymbols()
         {
             // The history cache is one file per symbol, named with the symbol.
@@ -157,6 +189,20 @@
         }
 
         [Fact]
+        public void HistoricalWeeksServesAFallingClose()
+        {
+            // The last close of 96.5 lies below the first bar's close of 100.
+            RtdHost.WriteCache("YahooFinanceHistoricalWeeks.XYZ.json", ChartJson("96.5"));
+            using (var host = new RtdHost())
+            {
+                host.Expect("YahooFinanceHistoricalWeeks,XYZ,Close", 96.5);
+                host.Expect("YahooFinanceHistoricalWeeks,XYZ,Prev Close", 100.0);
+                // A dated topic at the earlier bar, 2026-12-11 00:00, gives that bar's close.
+                host.Expect("YahooFinanceHistoricalWeeks,XYZ,2026-12-11 00:00,Close", 100.0);
+            }
+        }
+
+        [Fact]
         public void HistoricalWeeksAggregatesAndDates()
         {
             var provider = new YahooFinanceHistoricalWeeks();
@@ -165,6 +211,12 @@
             Assert.Equal(1500.0, values["AverageVolume"]);
             Assert.Equal(2, values["Day"]);
             Assert.Equal(new DateTime(2026, 12, 11), values["Date"]);
+
+            // Day 1 is the latest bar, as under "TradingDay".
+            values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, ChartJson("105.0"), values, "MSFT", "1"));
+            Assert.Equal(1, values["Day"]);
+            Assert.Equal(new DateTime(2026, 12, 14), values["Date"]);
 
             // The adjusted close comes from its own series.
             values = NewValues();
@@ -199,6 +251,9 @@
                 // Expect compares with object Equals, so a boxed int 300 would not equal a long.
                 // The open interest has to be given as 300L.
                 host.Expect("YahooFinanceOptions,IBM,2026-12-18,10,P,Open Interest", 300L);
+                // The upper call and the put are found by their own strikes and codes.
+                host.Expect("YahooFinanceOptions,MSFT,2026-12-18,12.5,C,Last", 0.5);
+                host.Expect("YahooFinanceOptions,MSFT261218P00010000,Last", 0.8);
             }
         }
 
@@ -218,6 +273,17 @@
             Assert.Equal(1.25, (double)values["Mark"], 10);
             // "Strike+1" is the next strike above, 12.5.
             Assert.Equal(12.5, values["Strike+1"]);
+
+            // The upper call resolves to its own code, with 10 as the next strike below.
+            values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, OptionsJson("MSFT", "1.25"), values, "MSFT", "2026-12-18", "12.5", "CALL"));
+            Assert.Equal("MSFT261218C00012500", values["OptionCode"]);
+            Assert.Equal(10.0, values["Strike-1"]);
+
+            // A put resolves with "P" in its code.
+            values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, OptionsJson("MSFT", "1.25"), values, "MSFT", "261218", "10", "P"));
+            Assert.Equal("MSFT261218P00010000", values["OptionCode"]);
 
             // A strike between two others reports its neighbours and the nearer one.
             values = NewValues();
@@ -262,6 +328,8 @@
                 // 1.30 and 1.20.
                 host.Expect("MsnMoneyCurrencies,GBP-USD,Price", 1.3);
                 host.Expect("MsnMoneyCurrencies,GBP-USD,Year Low", 1.2);
+                // The falling row's "Change" cell keeps its sign.
+                host.Expect("MsnMoneyCurrencies,GBP-USD,Change", -0.02);
             }
         }
 
@@ -300,5 +368,32 @@
             Assert.Equal(0, RtdHost.Parse(provider, CurrencyPage("1.10"), values, "CHF/USD"));
             Assert.Equal(1, values["rtd_StaticValues"]);
         }
+
+        [Fact]
+        public void MsnMoneyCurrencyPairsWithFallingPrice()
+        {
+            // A fresh provider, so the CHF/USD retry sequence above is left untouched.
+            var provider = new MsnMoneyCurrencies();
+            var keys = new List<string> { "GBP-USD" };
+            Assert.Equal("major.htm", provider.GetDataKey(keys));
+            Assert.Equal("GBP/USD", keys[0]);
+
+            var values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, CurrencyPage("1.10"), values, "GBP/USD"));
+            Assert.Equal(1.3, values["Price"]);
+            Assert.Equal(-0.02, (double)values["Change"], 10);
+            // "-1.52%" becomes -0.0152.
+            Assert.Equal(-0.0152, (double)values["Change%"], 10);
+            Assert.Equal("GBPUSD=X", values["Symbol5"]);
+            // 1.30 minus the 52-week low of 1.20 gives 0.1.
+            Assert.Equal(0.1, (double)values["Change from 52-Week Low"], 10);
+            // The price of 1.30 minus the change of -0.02 gives 1.32.
+            Assert.Equal(1.32, (double)values["PreviousClose"], 10);
+
+            // The GBP row does not take cells from the EUR row before it.
+            values = NewValues();
+            Assert.Equal(0, RtdHost.Parse(provider, CurrencyPage("1.25"), values, "GBP/USD"));
+            Assert.Equal(1.3, values["Price"]);
+        }
     }
 }
